The classic frame has no way back. Opening a screen or a flow replaces the content and forgets where the user was. The side pane also loses its place: opening a flow from anywhere but the pane leaves the earlier screen highlighted, and clicking that highlighted item does nothing, so the obvious way out of the flow is dead.

Users should be able to step back and forward through the screens and flows they have visited, by pane button, keyboard or mouse. The pane highlight should always match what is displayed. One account's visited places must never carry over to the next.

Both public ways of changing the classic content, Navigate and OpenFlow, build a new page and assign it to ContentFrame.Content. Neither keeps any record of what was displayed before. Direct assignment leaves nothing that could be retraced, so once a flow covers a screen the user has to remember which screen it was and find it again in the pane.

The second problem comes from the selection. Navigate looks for a matching item in Nav.MenuItems and selects it, while OpenFlow does not touch Nav.SelectedItem at all. When a flow is clicked in the footer the pane has already moved its selection, so that case looks right. When the flow comes from a launch link, ShowClassic first navigates to "shell" and then calls OpenFlow, so the pane still marks "shell" while the flow runner fills the frame. NavigationView raises SelectionChanged only when the selection changes, so clicking "shell" at that point raises nothing and the handler never runs.

These two problems belong together. A history that moves between screens and flows has to move the highlight as well, or every step back would create another stale selection. I therefore want one description of a visited place, covering both kinds, and one helper that makes the pane follow it.

The record is a small value type, Stop, holding an id and whether it names a flow, kept in a list with an index for the current position. I considered two stacks, but they need a flag or a special path so that a step back is not itself recorded as a new visit. With a list and an index that rule falls out of the data: Retrace moves the index first and then calls the ordinary Navigate or OpenFlow, and Arrive sees that the stop at the index equals the one being opened and adds nothing.

I also considered using a frame's own back stack. The present code creates screen pages through Activator and the flow page with new, handing each its arguments with InitializeAsync or Initialize, and switching to type-based navigation would change that contract for every page. Keeping page instances alive in the history is the other tempting option, but it would hold old pages and their data for the life of the window. Recording ids means a step back builds the page anew, just as a click in the pane does. The price is that scroll position or a typed filter is not restored.

Take a launch link with the flow id "f1". Today the calls are Navigate("shell") and OpenFlow("f1"); the frame shows the flow, the pane marks "shell", and nothing leads back. With the new lines the trail holds "shell" and then the flow, the index is 1, the pane marks the item tagged "flow:f1" if there is one, and the back button is enabled. Pressing it sets the index to 0 and calls Navigate("shell"), which selects "shell" and disables the button. Alt+Right then moves the index to 1 and reopens the flow.

A second example is a branch. From "shell" the user goes to "settings", steps back, and opens flow "f1". Arrive drops everything after the index, so the trail becomes "shell" followed by the flow, and "settings" is no longer ahead. Opening the screen already displayed leaves the trail as it is. That matters because later loads of the classic frame call Navigate("settings"), and repeated loads should not stack identical entries that make the back button appear to do nothing.

The selection helper has to avoid feeding itself. Selecting a footer item from code raises SelectionChanged, and the present handler sends any flow tag straight to OpenFlow without looking at _navigating. Left alone, selecting the item from within OpenFlow would open the flow a second time. So SelectNav raises the flag around the assignment, and the handler returns while the flag is set. SelectNav restores the previous value of the flag instead of clearing it, because Navigate calls it with the flag already raised and relies on it staying raised until its own finally.

When no pane item carries the wanted tag, SelectNav assigns null. Today such a screen leaves the former item highlighted, which is the same dead click again. An empty selection is accurate, and the handler ignores it because its pattern requires a NavigationViewItem with a string tag. The bottom bar is left alone: while a flow is displayed it keeps the last screen as its current entry, as it does now.

The history has to end with the client. ShowClassic already compares _chromeClient by reference and rebuilds the chrome for a new instance, so that branch is the right place to clear the trail. It runs before the navigation further down, so the first screen under a new client becomes the first entry. Coming back to classic with the same client keeps the trail, which suits a user who only switched design and returned. Retrace also refuses to act when Client is null.

For input I use the back button that NavigationView already provides, enabled only when something lies behind the current stop. Alt+Left and Alt+Right, the dedicated back and forward keys, and the two side buttons of a mouse cover the rest. The wiring sits inside the _classicBuilt block, which runs once, so handlers cannot multiply across loads. I keep Alt+Left as back regardless of reading direction, since that is the usual platform binding. If there is an overview of shortcuts elsewhere, it probably needs the new keys too.

Accelerators attached to Root would show up as an automatic tooltip across the frame, so I set the placement mode on Root to Hidden. That setting probably reaches child elements as well, so it still has to be checked whether a page depends on automatic shortcut tips. Retrace returns whether it moved, and the key and pointer handlers mark the event handled only then. It also declines while _topmost holds a dialog, because replacing the page underneath an open dialog would be confusing.

The trail is capped at 50 entries and drops the oldest beyond that. Entries are tiny, so the cap is only there to keep a window that stays open for days from growing without limit. Arrive is called before the page starts initialising, so a flow that a page opens during its own start is recorded after that page and not ahead of it. The signatures of Navigate and OpenFlow do not change. The application creates the window from its parsed launch arguments, and that construction is unaffected.

Tests should pin the trail's rules: a repeat visit adds nothing, a new visit after stepping back discards what was ahead, and the fifty-first distinct step drops the oldest. On the window itself I would check that opening a flow from a launch link marks the flow's item, that clicking "shell" then leaves the flow, that stepping back onto a flow opens it only once, and that a new client starts with the back button disabled.

@@ -38,6 +38,18 @@
     private bool _classicBuilt;  // nav + keys are built once; only the chrome is per normal load
     private IDataClient? _chromeClient;  // which client the device chrome was last rendered for
     private IAppShell? _shell;
+
+    /// <summary>The tag prefix that tells a flow's pane item from a screen's.</summary>
+    private const string FlowTag = "flow:";
+
+    /// <summary>The most places the classic frame remembers; the oldest is dropped beyond it.</summary>
+    private const int TrailLimit = 50;
+
+    /// <summary>One visited place in the classic frame: a screen, or a flow.</summary>
+    private readonly record struct Stop(string Id, bool IsFlow);
+
+    private readonly List<Stop> _trail = [];  // visited places, oldest first
+    private int _at = -1;  // index in _trail of the place on display, -1 before the first
 
     /// <summary>The client this device booted with, or null until it settles on one.</summary>
     public IDataClient? Client { get; private set; }
@@ -406,6 +418,7 @@
             _classicBuilt = true;
             BuildNavigation();
             BindKeys();
+            BindTrail();
         }
         // Compared by reference: a new client instance, even of the same kind, rebuilds the chrome
         // and subscribes again.
@@ -413,6 +426,8 @@
         {
             _chromeClient = client;
             BuildChrome(client);
+            // Places visited under the previous client are not offered to this one.
+            ResetTrail();
         }
         // Reviews wear the design they showed (same contract as V5's Reset), so no state strands classic
         if (client is MockDataClient mocked && _classicScenario is { } chosen) mocked.Current = chosen;
@@ -421,8 +436,8 @@
         if (!_classicShown)
         {
             _classicShown = true;
-            // A flow link first navigates to "shell" so the bar and selection are set, then the
-            // flow runner replaces the content.
+            // A flow link first navigates to "shell" so the bar is set and Back has a screen to
+            // return to, then the flow runner replaces the content and takes the selection.
             Navigate(Options.FlowId is { Length: > 0 } ? "shell" : Options.ScreenId);
             if (Options.FlowId is { Length: > 0 } flowLink) OpenFlow(flowLink);
         }
@@ -457,7 +472,7 @@
         foreach (var flow in FlowDefs.Order)
             Nav.FooterMenuItems.Add(new NavigationViewItem
             {
-                Content = FlowDefs.For(flow).Title, Tag = $"flow:{flow}",
+                Content = FlowDefs.For(flow).Title, Tag = $"{FlowTag}{flow}",
             });
     }
 
@@ -506,6 +521,34 @@
         ShowShortcuts,
         () => { _topmost?.Hide(); _topmost = null; });
 
+    /// <summary>Wires every way to retrace steps in the classic frame: the pane's back button,
+    /// Alt+Left and Alt+Right, the dedicated back and forward keys, and the mouse side buttons.</summary>
+    private void BindTrail()
+    {
+        Nav.IsBackButtonVisible = NavigationViewBackButtonVisible.Visible;
+        Nav.BackRequested += (_, _) => Retrace(-1);
+        // Accelerators on Root would otherwise surface as a tooltip over the whole frame.
+        Root.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        BindTrailKey(Windows.System.VirtualKey.Left, Windows.System.VirtualKeyModifiers.Menu, -1);
+        BindTrailKey(Windows.System.VirtualKey.Right, Windows.System.VirtualKeyModifiers.Menu, 1);
+        BindTrailKey(Windows.System.VirtualKey.GoBack, Windows.System.VirtualKeyModifiers.None, -1);
+        BindTrailKey(Windows.System.VirtualKey.GoForward, Windows.System.VirtualKeyModifiers.None, 1);
+        Root.PointerPressed += (_, e) =>
+        {
+            var pressed = e.GetCurrentPoint(Root).Properties;
+            var step = pressed.IsXButton1Pressed ? -1 : pressed.IsXButton2Pressed ? 1 : 0;
+            if (step != 0 && Retrace(step)) e.Handled = true;
+        };
+    }
+
+    private void BindTrailKey(Windows.System.VirtualKey key, Windows.System.VirtualKeyModifiers modifiers, int step)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+        // The key is consumed only when there was somewhere to go.
+        accelerator.Invoked += (_, e) => { if (Retrace(step)) e.Handled = true; };
+        Root.KeyboardAccelerators.Add(accelerator);
+    }
+
     private async void ShowShortcuts()
     {
         _topmost = Overlays.Dialog(Root.XamlRoot, "اختصارات لوحة المفاتيح", Keys.Sheet.Build());
@@ -517,18 +560,19 @@
 
     public void Navigate(string screenId)
     {
-        // Setting Nav.SelectedItem raises SelectionChanged, which calls back here. The flag makes
-        // that nested call a no-op, and no client means no navigation.
+        // Setting Nav.SelectedItem raises SelectionChanged, whose handler returns while the flag is
+        // set. The flag also makes a nested call here a no-op, and no client means no navigation.
         if (_navigating || Client is not { } client) return;
         _navigating = true;
         try
         {
             _bar.Current = screenId;
             _bar.Render();
-            foreach (var item in Nav.MenuItems.OfType<NavigationViewItem>())
-                if (item.Tag as string == screenId) Nav.SelectedItem = item;
+            SelectNav(screenId);
             var page = (TalraraPage)Activator.CreateInstance(AppHost.PageFor(screenId))!;
             ContentFrame.Content = page;
+            // Recorded before the page starts, so a flow it opens at once comes after it.
+            Arrive(new Stop(screenId, IsFlow: false));
             // Not awaited, so the flag is reset before the page finishes loading.
             page.InitializeAsync(new ScreenArgs(client, ProjectId, Options.State));
         }
@@ -537,19 +581,74 @@
 
     public void OpenFlow(string flowId)
     {
+        SelectNav(FlowTag + flowId);
         var page = new FlowRunnerPage();
         ContentFrame.Content = page;
+        Arrive(new Stop(flowId, IsFlow: true));
         page.Initialize(new FlowArgs(flowId));
     }
 
+    /// <summary>Makes the pane highlight the item with this tag, or nothing when no item has it,
+    /// without navigating.</summary>
+    private void SelectNav(string tag)
+    {
+        // Navigate calls this with the flag already set, so the earlier value is put back.
+        var outer = _navigating;
+        _navigating = true;
+        try
+        {
+            Nav.SelectedItem = Nav.MenuItems.Concat(Nav.FooterMenuItems).OfType<NavigationViewItem>()
+                .FirstOrDefault(item => item.Tag as string == tag);
+        }
+        finally { _navigating = outer; }
+    }
+
+    /// <summary>Records the place now on display. Opening the current place again, which is also
+    /// how a retraced step arrives, leaves the trail as it is.</summary>
+    private void Arrive(Stop stop)
+    {
+        if (_at < 0 || _trail[_at] != stop)
+        {
+            // A new visit after stepping back discards whatever lay ahead.
+            _trail.RemoveRange(_at + 1, _trail.Count - _at - 1);
+            _trail.Add(stop);
+            if (_trail.Count > TrailLimit) _trail.RemoveAt(0);
+            _at = _trail.Count - 1;
+        }
+        Nav.IsBackEnabled = _at > 0;
+    }
+
+    /// <summary>Moves along the trail, -1 for back and 1 for forward. Returns false when there is
+    /// nowhere to go or a dialog is open.</summary>
+    private bool Retrace(int step)
+    {
+        var target = _at + step;
+        if (_navigating || _topmost is not null || Client is null
+            || target < 0 || target >= _trail.Count) return false;
+        // Moved first, so Arrive finds the place already current and adds nothing.
+        _at = target;
+        var stop = _trail[target];
+        if (stop.IsFlow) OpenFlow(stop.Id);
+        else Navigate(stop.Id);
+        return true;
+    }
+
+    private void ResetTrail()
+    {
+        _trail.Clear();
+        _at = -1;
+        Nav.IsBackEnabled = false;
+    }
+
     private static int GroupOrder(Screen s) => s.Group switch { "الميدان" => 0, "المكتب" => 1, _ => 2 };
 
     private void OnNavSelectionChanged(NavigationView sender, NavigationViewSelectionChangedEventArgs args)
     {
-        if (args.SelectedItem is not NavigationViewItem { Tag: string tag }) return;
+        // A selection made by SelectNav follows a page that is already being opened.
+        if (_navigating || args.SelectedItem is not NavigationViewItem { Tag: string tag }) return;
         // The "flow:" prefix is the one BuildNavigation puts on footer tags; the rest is the flow
         // id.
-        if (tag.StartsWith("flow:", StringComparison.Ordinal)) { OpenFlow(tag["flow:".Length..]); return; }
+        if (tag.StartsWith(FlowTag, StringComparison.Ordinal)) { OpenFlow(tag[FlowTag.Length..]); return; }
         Navigate(tag);
     }
 
